When the cutscene's hierarchy holds more than one matching camera animation, for example a standard astronaut camera and a mission camera under the same parent, the camera that plays is whichever one comes first among the children. The others are silently dropped. Scene setup has no way to say which camera the cutscene should use, so reordering objects in the hierarchy can quietly change the shot. Scene setup should be able to name the wanted camera by object-name prefix, ignoring case. When nothing is named, or nothing matches, the cutscene should behave exactly as it does today.

Initialize gathers camera animations in two ways, depending on `sequence`. For "intro" it walks the direct children of `_phase.currentRepairTarget`. Any child whose lowercased name starts with "cutsceneastronautcamstandard" or "cutsceneastronautcammissio" has its Animation added to `cameraAnims`. For every other sequence it walks the phase's own children and accepts several A and B prefixes. The last step is `cutsceneCameraAnimation = cameraAnims[0]`, and the comment above it states the consequence plainly: the first match in child order wins and any further matches are dropped.

The intro branch is written to accept two different kinds of camera, standard and mission. So having both present is an expected setup, not an accident. Once both exist, which one plays depends only on sibling order in the hierarchy. That is fragile, and nobody setting up a scene can express a choice. This is the gap I want to close.

I want an optional public string on the cutscene, next to `sequence`, holding a name prefix for the preferred camera. It defaults to null. Scene setup can set it the same way it already sets `sequence` and `cameraScript` on the cutscene object. It fits with how the rest of the class is configured. Matching should follow the convention Initialize already uses everywhere: lowercase the child name and test `StartsWith`. I also lowercase the configured prefix, so "CutsceneAstronautCamMission" and "cutsceneastronautcammission" behave the same.

To match on names, I need to know which name each entry in `cameraAnims` came from. The smallest way is a parallel `List<string>` of names that grows at exactly the points where `cameraAnims.Add(anim)` is called. That happens in the intro camera loop and in both camera branches of the else loop, the direct one and the nested `Length >= 23` one. Indices stay aligned because every add is paired. The robot animation loops do not change.

I considered replacing the first-match rule with a fixed priority, for example always preferring mission cameras. That bakes one scene's need into the class and still gives no control. I also considered making the preference a boolean between standard and mission. But the outro branch accepts A and B variants with different prefixes, so a free prefix covers every case with one field. Re-scanning the children a second time at selection would duplicate the long prefix conditions, so recording names as they are collected is cleaner.

Selection moves into a small private method that takes both lists. If the preference is null or empty, or no recorded name starts with it, the method returns `cameraAnims[0]`, the same as now. This includes throwing when the list is empty: that existing failure on a scene with no camera objects is not mine to change here. If a name matches, the method returns the animation at that index. I also rewrite the comment above the assignment, because "any further matches are dropped" is no longer true when a preference is set.

Here is an intro example where the repair target's children are, in order, "CutsceneARobot", "CutsceneAstronautCamStandard" and "CutsceneAstronautCamMission". Both camera names pass the length check of 21, so `cameraAnims` holds two entries. Today `cutsceneCameraAnimation` is the Standard animation. With the preference left null, it is still the Standard animation. With the preference set to "CutsceneAstronautCamMission", the second recorded name matches after lowercasing, so the Mission animation is used. With the preference set to "CutsceneBAstronaut", nothing matches and the choice falls back to Standard.

In the outro case, suppose the phase holds "CutsceneAAstronautCamStandard" followed by "CutsceneBAstronautCamMission". Both are collected through the first camera condition. Today the A camera plays. With a preference of "cutscenebastronaut", the B camera plays. A camera collected through the nested `Length >= 23` branch is recorded the same way, so it can be preferred too.

Some edge cases. A matching child with no Animation component still adds null to `cameraAnims`. If the preference lands on that entry, the result is null, just as it would be today if that child came first. I keep the pairing as is rather than filtering, so this cannot surprise anyone differently. A preference that matches several names takes the first of them in child order, which is the same tie rule as before, only narrowed. Callers that never set the field see identical behaviour, including the outro setup that assigns `sequence`, `cameraScript` and `airlockUnanimatedRenderers`.

A test should pin down four things. A null preference picks index 0. A preference differing only in case still matches. A preference matching the second collected name selects that animation. A non-matching preference falls back to index 0. The intro path and the outro path should each get at least one case, because they collect names in different loops.

@@ -22,6 +22,9 @@
 	
 	// Resources
 	public string 			sequence 					= "intro";
+	// Optional name prefix (case ignored) of the camera animation to use when several match.
+	// Left null, the first match in child order is used.
+	public string			preferredCameraPrefix		= null;
 	
 	// Components
 	public CameraScript 	cameraScript;
@@ -72,6 +75,7 @@
 	{
 		List<Animation> animations 	= new List<Animation>();
 		List<Animation> cameraAnims	= new List<Animation>();
+		List<string> cameraNames	= new List<string>();
 		
 		// Get cutscene animations
 		if(sequence == "intro")
@@ -106,6 +110,7 @@
 					Animation anim = childTrans.GetComponent(typeof(Animation)) as Animation;
 					
 					cameraAnims.Add(anim);
+					cameraNames.Add(childTrans.name);
 				}
 			}
 		}
@@ -138,6 +143,7 @@
 					Animation anim = childTrans.GetComponent(typeof(Animation)) as Animation;
 					
 					cameraAnims.Add(anim);
+					cameraNames.Add(childTrans.name);
 				}
 				else if(childTrans.name.Length >= 23)
 				{		
@@ -146,15 +152,33 @@
 						Animation anim = childTrans.GetComponent(typeof(Animation)) as Animation;
 						
 						cameraAnims.Add(anim);
+						cameraNames.Add(childTrans.name);
 					}
 				}
 			}
 		}
 		
 		cutsceneAnimations		= animations.ToArray();
-		// The first match in child order becomes the camera animation. Any further matches are
-		// dropped.
-		cutsceneCameraAnimation	= cameraAnims[0];
+		// The first match whose name starts with preferredCameraPrefix becomes the camera
+		// animation. Without a preference, or without such a match, the first match in child
+		// order is used.
+		cutsceneCameraAnimation	= SelectCameraAnimation(cameraAnims, cameraNames);
+	}
+	
+	private Animation SelectCameraAnimation(List<Animation> cameraAnims, List<string> cameraNames)
+	{
+		if(preferredCameraPrefix != null && preferredCameraPrefix.Length > 0)
+		{
+			string prefix = preferredCameraPrefix.ToLower();
+			
+			for(int i = 0; i < cameraAnims.Count; i++)
+			{
+				if(cameraNames[i].ToLower().StartsWith(prefix))
+					return cameraAnims[i];
+			}
+		}
+		
+		return cameraAnims[0];
 	}
 	
 	public override void Skip ()
